Encoder rate changes that do not come with a new quality generation can be lost. When the encode path reports overload, or clears it, the fps cap changes inside MediaQualityController, but nothing pushes it to the encoder. It only takes effect when a later feedback sample or a later tier change happens to push rates. A live bitrate or fps push from network feedback that fails or throws is only logged and never retried. I want both kinds of rate-only change to reach the encoder reliably through the normal tier apply, including its backoff, without extra quality keyframes.

TryApplyCurrentTier has one trigger today. It reads CaptureSoftScale.QualityGeneration and returns null when that value equals _appliedGeneration, unless force is set. Only ladder moves bump that generation: a manual quality change, or an adaptive resolution step routed through CaptureSoftScale.ApplyQuality. Every other input that BuildRatesForCurrentTier folds into the Rates sits outside that trigger. That covers the adaptive bitrate and fps target and the overload fps cap.

NoteEncodeOverload shows the problem most clearly. It sets or clears _overloadFpsCap and returns. Take adaptive fps 12 on the Medium tier with an overload suggestion of 8. BuildRatesForCurrentTier would now give 8 fps, but the generation has not moved, so the next TryApplyCurrentTier returns null. The encoder keeps running at 12 fps until the next accepted feedback sample pushes rates live, or until the tier changes. Clearing the overload has the same gap in the other direction, so the encoder can stay capped at 8 fps after the pressure is gone.

The live path in OnNetworkFeedback has a related hole, and its own comment states it: failures and exceptions are only logged, and no retry is scheduled. Suppose feedback lowers the target bitrate and the hardware push fails. The encoder then keeps the old, higher bitrate until another feedback sample produces a further change. That is exactly when congestion makes a lower rate matter.

I see two obvious ways to fix this, and I reject both. The first is to call source.ApplyRates directly from NoteEncodeOverload. It has no source parameter, and changing its signature would ripple into its callers. It would also build a third push path with its own error handling and no backoff. The second is to bump CaptureSoftScale's quality generation for rate-only changes. That is global ladder state. A bump would make the change look like a resolution change, and by the class's own comments it coalesces to a keyframe. That is the wrong signal for a pure fps or bitrate change.

Instead I give the controller its own counter of rate-only changes, _ratesRevision, and a matching _appliedRatesRevision. NoteEncodeOverload computes the new cap the same way as today: clamp a positive suggestion to 1..30, otherwise use 8, and null when the overload clears. If the cap actually changed, it stores the cap and then increments the revision with Interlocked. A repeated identical overload report changes nothing, so overload signals on every frame do not churn the encoder.

TryApplyCurrentTier then treats work as pending when the generation differs from the applied one or the revision differs from the applied revision. It still returns null when neither holds and force is false. Applied, RequiresRestart and Unsupported record both values as settled. Unsupported matters here. With encoderRateControlSupported false, the synthetic Unsupported result also settles the revision, so an overload flap on such an encoder does not cause repeated pushes. Failed leaves both pending.

The live path in OnNetworkFeedback joins the same bookkeeping. Before taking _applyGate it increments the revision and keeps the new value. After a push that does not report Failed, it writes that value as applied. A Failed result or an exception leaves the revision ahead of the applied one. The next TryApplyCurrentTier call then pushes the current rates, and that call probably runs on the capture path. From there the existing backoff takes over if the retry also fails. The resolution-step branch returns before this point and needs no revision bump, because the generation bump already makes TryApplyCurrentTier push. That push settles whatever revision is current at the time.

Ordering matters because the overload signal, the feedback and the tier apply can come from different threads. Writers store the cap first and increment second, and Interlocked.Increment is a full fence. Readers read the revision before they build rates. TryApplyCurrentTier reads it right after the generation, and the live path reads it before building inside the lock. If a cap change races a push, the worst outcome is that the push carries the new cap but records the older revision. That causes one redundant push later, never a missed one. If a stale TryApplyCurrentTier finishes after a live push and writes a lower applied revision, the mismatch causes one more harmless push. Applied values are compared for inequality, not ordering, for this reason.

The backoff currently keys on _failedGeneration alone. A failed revision-only push at an unchanged generation would still hit it, but a new overload change or a new live feedback revision should get a fresh attempt. Today a newer generation gets one immediately. So ScheduleFailedRetry takes the revision too and stores it in _failedRatesRevision. The backoff gate skips only when both the generation and the revision match the failed pair and TickCount64 is still before the deadline. The delay formula and the cap of 6 on _failStreak stay the same. A persistently failing encoder can be tried once per new revision. Feedback sets the pace of that, and the streak keeps climbing because only an Applied, RequiresRestart or Unsupported result resets it.

Keyframes need care. A revision-only push keeps the same width, so asking for a QualityChange keyframe would only waste bandwidth. On Applied, the optional keyframe is now requested only when the generation changed or force was set. That keeps today's behaviour for every call that would have reached the apply before, since those calls were exactly the generation-changed or forced ones. RequiresRestart still always requests one, unchanged, because a restart-class apply needs a fresh keyframe whatever triggered it.

Two worked examples show the effect. First: Medium tier, adaptive 12 fps, generation settled at 5, and NoteEncodeOverload(true, 8) arrives. Today the next TryApplyCurrentTier returns null and the encoder stays at 12 fps. With the change, the revision moves from 0 to 1. The next call sees 1 against an applied 0 and pushes Rates with fps 8. On Applied it records revision 1 and requests no keyframe. NoteEncodeOverload(false) then moves the revision to 2, and the next call pushes 12 fps again. Second: a feedback sample lowers TargetBps without a width change, and the live push returns Failed. Today nothing follows. Now the revision is, say, 3 against an applied 2, so the next TryApplyCurrentTier retries. If that also fails, it backs off 50 ms for the pair (5, 3), 100 ms on the next failure, and so on.

The telemetry record and the Information log keep their fields and text unchanged. The jsonl schema may be consumed elsewhere, so I add no revision key to it. Several comments become false and need rewording: the file header's statement that TryApplyCurrentTier pushes only on a generation change, the _failedGeneration summary, the OnNetworkFeedback comment about no retry, the comment on reading the generation once, and the comment above the result switch.

Tests should pin several behaviours with a counting fake source. NoteEncodeOverload alone causes exactly one ApplyRates on the next TryApplyCurrentTier and no RequestKeyFrame call. An identical repeated overload report causes no further push. A Failed live push in OnNetworkFeedback is followed by one retry from TryApplyCurrentTier. A Failed retry is held back until the backoff expires but bypassed by a newer revision. A generation change still requests the keyframe. encoderRateControlSupported false settles the revision without calling the source. CaptureSoftScale is static, so those tests probably need to set its tier and generation explicitly first.

@@ -3,8 +3,10 @@
  * an encoded capture source. MediaQualityController combines three inputs into Rates: the adaptive
  * target, the current CaptureSoftScale tier and any overload cap. Feedback that changes width is
  * routed to CaptureSoftScale.ApplyQuality, and other feedback pushes rates at once.
- * TryApplyCurrentTier pushes rates only when CaptureSoftScale.QualityGeneration differs from the
- * last settled one, and it waits on a timed backoff after failures. Both push paths share one
+ * TryApplyCurrentTier pushes rates when CaptureSoftScale.QualityGeneration differs from the last
+ * settled one or when a rate-only change (an overload cap change or a live feedback push that did
+ * not succeed) has not yet reached the source, and it waits on a timed backoff after failures.
+ * Both push paths share one
  * lock, so this controller's ApplyRates calls never overlap.
  */
 using NorriNia.Contracts.Ipc;
@@ -150,13 +152,24 @@
     /// </summary>
     private int _appliedGeneration = -1;
     /// <summary>
-    /// Generation whose last apply failed; with _retryNotBeforeTicks, a millisecond TickCount64
-    /// deadline, it delays retries of that same generation only.
+    /// Generation and rates revision whose last apply failed; with _retryNotBeforeTicks, a
+    /// millisecond TickCount64 deadline, they delay retries of that same pair only.
     /// </summary>
     private int _failedGeneration = -1;
+    private int _failedRatesRevision = -1;
     private long _retryNotBeforeTicks;
     private int _failStreak;
     private int? _overloadFpsCap;
+    /// <summary>
+    /// Counts rate-only changes (overload cap changes and live feedback pushes) that do not bump
+    /// the quality generation; accessed with Interlocked and Volatile.
+    /// </summary>
+    private int _ratesRevision;
+    /// <summary>
+    /// Rates revision that last reached the source or settled; any value other than
+    /// _ratesRevision leaves a rate-only push pending for TryApplyCurrentTier.
+    /// </summary>
+    private int _appliedRatesRevision;
 
     public MediaQualityController(
         LabVideoCodecKind codec,
@@ -188,17 +201,23 @@
     /// </summary>
     public void NoteEncodeOverload(bool overloaded, int? suggestedFpsCap = null)
     {
-        if (!overloaded)
-        {
-            _overloadFpsCap = null;
-            return;
-        }
-
         // A positive suggestion is clamped to 1..30, so 45 becomes 30; a missing or non-positive
         // one falls back to 8 fps. Clearing overload drops the cap entirely.
-        _overloadFpsCap = suggestedFpsCap is > 0
-            ? Math.Clamp(suggestedFpsCap.Value, 1, 30)
-            : 8;
+        int? cap = null;
+        if (overloaded)
+        {
+            cap = suggestedFpsCap is > 0
+                ? Math.Clamp(suggestedFpsCap.Value, 1, 30)
+                : 8;
+        }
+
+        if (cap == _overloadFpsCap)
+            return;
+
+        // A changed cap is a rate-only change: the cap is stored before the revision moves, and
+        // the next TryApplyCurrentTier pushes it even when the quality generation is unchanged.
+        _overloadFpsCap = cap;
+        Interlocked.Increment(ref _ratesRevision);
     }
 
     /// <summary>
@@ -271,9 +290,11 @@
             return;
         }
 
-        // Changes to bitrate or fps alone go straight to the source under the shared lock.
-        // Failures and exceptions are only logged: no retry is scheduled and the applied
-        // generation is left as is.
+        // Changes to bitrate or fps alone go straight to the source under the shared lock. They
+        // bump the rates revision first, and only a push that does not fail marks that revision
+        // applied; after a failure or exception the next TryApplyCurrentTier pushes the rates
+        // again, with backoff after its own failures. The applied generation is left as is.
+        var revision = Interlocked.Increment(ref _ratesRevision);
         lock (_applyGate)
         {
             try
@@ -281,6 +302,8 @@
                 var result = source.ApplyRates(BuildRatesForCurrentTier());
                 if (result.Status == ApplyStatus.Failed)
                     _logger.LogDebug("Adaptive live ApplyRates failed reason={Reason}.", result.Reason);
+                else
+                    Volatile.Write(ref _appliedRatesRevision, revision);
             }
             catch (Exception ex)
             {
@@ -301,15 +324,23 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // The generation is read once and used for the gate checks, the telemetry record and the
-        // state update, so a bump during the apply is picked up by a later call.
+        // The generation and rates revision are read once and used for the gate checks, the
+        // telemetry record and the state update, so a bump during the apply is picked up by a
+        // later call. The revision is read before the rates are built, so a racing cap change
+        // leaves the revision pending rather than marking it applied.
         var generation = CaptureSoftScale.QualityGeneration;
-        if (!force && generation == Volatile.Read(ref _appliedGeneration))
+        var ratesRevision = Volatile.Read(ref _ratesRevision);
+        var generationChanged = generation != Volatile.Read(ref _appliedGeneration);
+        var ratesPending = ratesRevision != Volatile.Read(ref _appliedRatesRevision);
+        if (!force && !generationChanged && !ratesPending)
             return null;
 
-        // A generation that just failed is skipped until its backoff expires, but a newer
-        // generation bypasses the backoff at once; force skips both gates.
-        if (!force && generation == _failedGeneration && Environment.TickCount64 < Volatile.Read(ref _retryNotBeforeTicks))
+        // A generation and revision pair that just failed is skipped until its backoff expires,
+        // but a newer generation or revision bypasses the backoff at once; force skips both gates.
+        if (!force
+            && generation == _failedGeneration
+            && ratesRevision == _failedRatesRevision
+            && Environment.TickCount64 < Volatile.Read(ref _retryNotBeforeTicks))
             return null;
 
         var tier = CaptureSoftScale.CurrentTier;
@@ -331,7 +362,7 @@
             // An exception counts as a failure for backoff, but it returns a synthetic result and
             // skips the Information log and the telemetry record.
             _logger.LogDebug(ex, "MediaQualityController ApplyRates threw codec={Codec}.", _codec);
-            ScheduleFailedRetry(generation);
+            ScheduleFailedRetry(generation, ratesRevision);
             return new ApplyRatesResult(ApplyStatus.Failed, null, "exception");
         }
 
@@ -359,29 +390,34 @@
                 ["quality_gen"] = generation,
             });
 
-        // Applied, RequiresRestart and Unsupported all mark the generation settled so it is not
-        // pushed again; only Failed leaves it pending for a backoff retry.
+        // Applied, RequiresRestart and Unsupported all mark the generation and rates revision
+        // settled so they are not pushed again; only Failed leaves them pending for a backoff
+        // retry. A rate-only push keeps the resolution, so the optional QualityChange keyframe is
+        // requested only for a new generation or a forced apply.
         switch (result.Status)
         {
             case ApplyStatus.Applied:
                 Volatile.Write(ref _appliedGeneration, generation);
+                Volatile.Write(ref _appliedRatesRevision, ratesRevision);
                 _failStreak = 0;
                 _failedGeneration = -1;
-                if (requestKeyframe)
+                if (requestKeyframe && (force || generationChanged))
                     TryRequestQualityKeyframe(source);
                 break;
             case ApplyStatus.RequiresRestart:
                 Volatile.Write(ref _appliedGeneration, generation);
+                Volatile.Write(ref _appliedRatesRevision, ratesRevision);
                 _failStreak = 0;
                 _failedGeneration = -1;
                 // Restart-class applies always request a keyframe, regardless of requestKeyframe.
                 TryRequestQualityKeyframe(source);
                 break;
             case ApplyStatus.Failed:
-                ScheduleFailedRetry(generation);
+                ScheduleFailedRetry(generation, ratesRevision);
                 break;
             case ApplyStatus.Unsupported:
                 Volatile.Write(ref _appliedGeneration, generation);
+                Volatile.Write(ref _appliedRatesRevision, ratesRevision);
                 _failStreak = 0;
                 break;
         }
@@ -417,9 +453,10 @@
         }
     }
 
-    private void ScheduleFailedRetry(int generation)
+    private void ScheduleFailedRetry(int generation, int ratesRevision)
     {
         _failedGeneration = generation;
+        _failedRatesRevision = ratesRevision;
         // The cap of 6 bounds the shift at 5: streak 1 waits 50 ms, streak 3 waits 200 ms, and
         // streak 6 or more waits 1600 ms.
         _failStreak = Math.Min(_failStreak + 1, 6);
